The limited-time activity window compares server time with the activity period only once, when it opens. A player who opens it shortly before the start never gets their recharge progress, and one who keeps it open past the end still has claim buttons that look usable. Nothing shows how long is left either. While the window is open it should follow the period: fetch progress when the activity begins, show the remaining time below the dates while it runs, and withdraw the claim buttons once it is over, even if a progress reply arrives late.

The window treats the activity period as a fact about the moment it opens. At the end of `InitUI` it compares `BaseData.nowServerDateTime` with the two parsed bounds, and if the time lies inside them it calls `SendRefreshMsg` once. Nothing in that block looks at the clock again, so whatever the comparison yields at that instant governs the window until it is closed.

That goes wrong in both directions. Take a period from 1 October 00:00:00 to 7 October 23:59:59. Opened on 30 September at 23:59:50, the window fails the first comparison and sends nothing. Ten seconds later the activity is live, but the player still sees 0 bones and disabled buttons, and has to close and reopen the window to get anything. An activity's opening minutes are when people are most likely to be waiting on this window, so this is more than a curiosity.

The other direction is opening on 7 October at 23:50:00. The refresh goes out, the reply calls `UpdateItemState` for the tiers that are reached, and each of those rows gets `SetBtnState(true)`. Ten minutes later the period is over and nothing takes the buttons back. A window opened after the end sends no refresh and leaves the buttons disabled, as the comment above the comparison says, so the same moment looks different depending on when the player arrived. The server probably refuses a late claim anyway, but the window should not offer it.

I want the period to be a small piece of state that the window keeps current: before, running, ended, plus an unknown value that holds until the rows exist. The two bounds are parsed once and kept, and a single method works out the phase from the present server time. When the phase differs from the stored one, the window reacts to the change. Opening inside the period then becomes just the change from unknown to running, so the first refresh and a later one go through the same path and cannot drift apart.

The comparison has to keep its meaning exactly. Both bounds are inclusive today, so the new method returns the before phase only for a time strictly less than the start, the ended phase only for a time strictly greater than the end, and running for everything else. If someone configures a start later than the end, the present condition can never hold. With the new checks any time below the start is before, and any time from the start on is already past the end, so that setup still never sends a refresh.

For the trigger I considered scheduling a callback for the start and another for the end. That depends on how long the delays are, and it goes stale if the server time is corrected while the window is open. Checking in `Update` is simpler and always uses the current server time. The check is two date comparisons and a subtraction, which is cheap for one window, and the string parsing stays out of the per-frame path because the bounds are stored. It does rely on `nowServerDateTime` advancing by itself between server messages, which the name suggests but which still has to be checked.

`Update` must stay idle until `InitUI` has finished. `InitUI` returns early when there is no `itemPrefab`, and in that case `itemArray` is never created, so a refresh reply with a positive id would fail on the array. Leaving the phase unknown on that path, and having `Update` do nothing while it is unknown, keeps a window without rows from sending a refresh, just as it does now.

The countdown goes into the existing `activityTime` text, on a second line under the dates, and only while the activity runs. I leave out a countdown to the start: without a label, a bare time before the opening could be read as the time left in the activity. I also avoid a hard-coded word, since the other texts in `InitText` come from `LocalLang`. Hours, minutes and seconds need no translation, and I let the hours run past 24 rather than invent a day suffix. The scene layout still has to be checked, because the second line needs room under the dates.

With the same example period, opening on 7 October at 22:58:58 leaves 3661 seconds, so the second line reads 01:01:01, where today only the dates are there. For the window opened at 23:59:50 on 30 September, the first line stands alone for ten seconds. At 00:00:00 the phase becomes running, the refresh is sent, and the second line starts at 167:59:59, which is 604799 seconds. Under the present lines that window never sends anything.

Changing `text` on a `TextMesh` every frame would rebuild it for nothing, so I remember the last whole second shown and return early when it has not changed. The value -1 stands for no countdown. It is also the initial value, which means a window opened outside the period keeps the dates that `InitText` wrote. When the activity ends, the value goes from 0 to -1 and the plain dates come back.

At the end of the period the rows have to lose their claim buttons. I do this only when the window has already been through an earlier phase, because rows that were just created start out disabled. An entry in `itemArray` can be null when a clone has no `TimelimitActivityItem`, so the loop skips those. Calling `SetBtnState(false)` on a row whose reward has already been claimed should be harmless, but that method should be checked for anything it does beyond switching the button.

There is a race to close as well: a refresh sent just before the end can be answered just after it. Without care the reply would enable a row again right after the window disabled it. So `UpdateItemState` still writes the bones total, which remains useful information, but stops short of enabling the row once the phase is ended. This is the one difference its caller, `TimelimitActivityMgr`, can notice: a reply with a tier id after the end no longer lights a button. Calls with id 0 behave as before, and so does everything up to and including the end time.

If the server time is corrected backwards across the end, the phase goes from ended to running, a new refresh is sent and its reply enables the rows again. I think that is the right result, and it needs no special code. A remaining limit is that each entry into the period sends one request and no retry. If the client's idea of the time runs slightly ahead of the server, the first request could arrive too early. Polling would cover that, but it puts load on the server for every open window, so I leave it out.

Tests should open the window before the start, move server time to exactly the start, and expect one refresh and a countdown. They should then move to exactly the end, where the buttons must still be usable and the line reads 00:00:00, and then past it, where the buttons are disabled and only the dates remain. A reply delivered after that should update the bones text and leave the row disabled. A window opened inside the period should still send a single refresh however many frames pass.

@@ -2,9 +2,11 @@
  * Hosts the activity window: it clones one TimelimitActivityItem per configured tier, shows
  * recharge progress and the activity period, and offers recharge and close buttons. Awake
  * publishes the instance through the static accessor so TimelimitActivityMgr can update rows when
- * a refresh reply arrives. Start fills the texts and rows, then asks the server for progress only
- * while server time lies within the activity period. Rows are indexed by tier id minus one, and
- * UpdateItemState relies on that mapping. CloseUI destroys the window and clears the accessor.
+ * a refresh reply arrives. Start fills the texts and rows. From then on the window follows the
+ * activity period by server time: it asks for progress when the period is entered, counts down
+ * while it runs and disables the claim buttons when it ends. Rows are indexed by tier id minus
+ * one, and UpdateItemState relies on that mapping. CloseUI destroys the window and clears the
+ * accessor.
  */
 using UnityEngine;
 
@@ -40,6 +42,23 @@
     /// </summary>
     TimelimitActivityItem[] itemArray;
 
+    /// <summary>
+    /// 活动阶段
+    /// </summary>
+    private enum PeriodPhase
+    {
+        Unknown,   // rows are not built yet
+        Before,
+        Running,
+        Ended
+    }
+
+    private PeriodPhase phase = PeriodPhase.Unknown;
+    private System.DateTime periodStart;
+    private System.DateTime periodEnd;
+    private string periodText;   //活动起止时间文本
+    private long shownSeconds = -1;   // countdown value on screen, -1 while there is none
+
     public static void OpenUI()
     {
         Native.i.LoadLv("TimelimitActivity");
@@ -70,6 +89,14 @@
         }
         this.InitText();
         this.InitUI();
+    }
+
+    void Update()
+    {
+        // InitUI leaves the phase unknown when it builds no rows; there is nothing to follow then.
+        if (phase == PeriodPhase.Unknown) return;
+
+        this.RefreshPeriod();
     }
 
     private void InitText()
@@ -78,7 +105,8 @@
         textBtnRecharge.text = LocalLang.ACTIVITY.BTN_RECHARGE;
         // Progress starts at 0 bones until a refresh reply calls UpdateItemState.
         rechargeBones.text = string.Format(LocalLang.TIMELIMIT_ACTIVITY_NEW_RECHARGE_TIPS, 0);
-        activityTime.text = LocalLang.Market.LIMIT + BaseData.actLimitStartTime + "~" + BaseData.actLimitEndTime;
+        periodText = LocalLang.Market.LIMIT + BaseData.actLimitStartTime + "~" + BaseData.actLimitEndTime;
+        activityTime.text = periodText;
         activityDes.text = LocalLang.RECHARGE_GET_AWARD;
     }
 
@@ -117,12 +145,68 @@
             }
         }
 
-        // Both bounds are inclusive. Outside the period no refresh is sent, so every claim button
-        // stays disabled and 0 bones stays shown.
-        if (BaseData.nowServerDateTime >= CommonUtils.DateParse(BaseData.actLimitStartTime) &&
-            BaseData.nowServerDateTime <= CommonUtils.DateParse(BaseData.actLimitEndTime))
+        periodStart = CommonUtils.DateParse(BaseData.actLimitStartTime);
+        periodEnd = CommonUtils.DateParse(BaseData.actLimitEndTime);
+        this.RefreshPeriod();
+    }
+
+    /// <summary>
+    /// 按服务器时间刷新活动阶段和剩余时间
+    /// </summary>
+    private void RefreshPeriod()
+    {
+        System.DateTime now = BaseData.nowServerDateTime;
+        PeriodPhase current = this.GetPhase(now);
+        if (current != phase)
+        {
+            PeriodPhase previous = phase;
+            phase = current;
+            this.OnPhaseChanged(previous);
+        }
+        this.ShowCountdown(now);
+    }
+
+    private PeriodPhase GetPhase(System.DateTime now)
+    {
+        // Both bounds are inclusive.
+        if (now < periodStart) return PeriodPhase.Before;
+        if (now > periodEnd) return PeriodPhase.Ended;
+        return PeriodPhase.Running;
+    }
+
+    private void OnPhaseChanged(PeriodPhase previous)
+    {
+        if (phase == PeriodPhase.Running)
         {
             TimelimitActivityMgr.i.SendRefreshMsg();
+        }
+        else if (phase == PeriodPhase.Ended && previous != PeriodPhase.Unknown)
+        {
+            // Freshly built rows are disabled already; only a window that was open before the end
+            // can have claim buttons to take back.
+            foreach (TimelimitActivityItem item in itemArray)
+            {
+                if (item != null) item.SetBtnState(false);
+            }
+        }
+    }
+
+    private void ShowCountdown(System.DateTime now)
+    {
+        long seconds = -1;
+        if (phase == PeriodPhase.Running)
+        {
+            seconds = (long)(periodEnd - now).TotalSeconds;
+        }
+        // The text is only rebuilt when the visible second changes.
+        if (seconds == shownSeconds) return;
+
+        shownSeconds = seconds;
+        activityTime.text = periodText;
+        if (seconds >= 0)
+        {
+            // Hours run past 24, so no day suffix has to be translated.
+            activityTime.text += string.Format("\n{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
     }
 
@@ -162,6 +246,9 @@
             return;
         }
 
+        // A reply that arrives after the end must not bring a claim button back.
+        if (phase == PeriodPhase.Ended) return;
+
         itemArray[index].SetBtnState(true);
     }
 }
